When building a time-based trigger node fails, the only thing returned is a general code for a missing module, input or output. The calendar and interval variants share the same three codes, so the code alone does not say which module type was being wired or which named input or output was absent. The node should also offer a readable description of the element that was not found, including its module type. It should be empty (null) after a successful build and never left over from an earlier attempt. Error codes and wiring must stay as they are.

CreateNodeInputOutputs picks one of two analytics modules from the condition type and looks up three things in turn: the module, one input and one output. Each lookup that comes back null ends the build with ERROR_MODULE_NOT_FOUND, ERROR_MODULE_INPUT_NOT_FOUND or ERROR_MODULE_OUTPUT_NOT_FOUND. Both branches use the same three codes, so six distinct failures collapse into three results. The method knows exactly which name it has just searched for, and that knowledge is dropped at the return.

That matters because the names differ between the branches. The calendar module is searched for "Enable Execution" and "Event", the interval module for "Input" and "New Result". Someone holding ERROR_MODULE_INPUT_NOT_FOUND has to work out the configured condition type first and then read this method to learn which name was expected. The node itself can say so at no real cost.

I want the information on the node, next to the code and not in place of it. Splitting the enum into calendar and interval variants would be the other obvious route, but RULE_ENGINE_ERROR is shared beyond this class, and its values are probably compared or passed on elsewhere. New codes would change what existing callers receive. A read-only string property, MissingElement, leaves the return values alone and is there for whoever wants the detail. Its setter is private, since only the build has anything true to put in it.

To keep the six returns short I add a small private method, StopBuild, which records the description and hands back the code it was given. Each failing lookup then stays a single return statement, and it is hard to return an error without also saying what was missing. The text has the form "module 'X'" for a missing module, and "input 'Y' of module 'X'" or "output 'Y' of module 'X'" for the other two.

The description is only useful if it names what was actually searched for. If I repeated the literals in the messages, a later rename of a lookup could leave the message quoting the old name. So each branch gets local names for its module type, its input and its output, and both the lookup and the description read from those. The values passed to the lookups are the same as now, including the interval literal and the comment that ties it to its constant.

Take an interval trigger whose module is found but has no "New Result" output. Under the present lines the build returns ERROR_MODULE_OUTPUT_NOT_FOUND and nothing more. Under the new lines it returns the same code, and MissingElement reads "output 'New Result' of module 'CTcAlyMinMaxAvgInterval_1Ch'". A calendar trigger without "Event" gives the identical code today; afterwards its description names 'Event' and whatever string the CTcAlyCalendar constant holds, so the two cases can be told apart.

Stale state is the main edge case. If the method runs again on the same node after a failure, an old description would contradict a later success, so the property is set to null before the condition type is examined. Null therefore means that the last build found everything, or that no build has run yet; the returned code separates those two. The input registered before a failed output lookup is still added to Inputs exactly as it is now, because changing that would be a different decision from describing the failure.

The constructor passes its arguments to the base class and then only assigns TimebasedTriggerConfig. If the base constructor happens to call the build, the description still survives, because the derived constructor body does not touch it and the property has no initializer. RuleTriggerHandler constructs TriggerTimebased and also checks for the type among its trigger nodes; the constructor signature and the type are unchanged, so both uses carry on as before. The header comment speaks only of the error code, so it should mention the description too.

Tests should cover all six failures, pinning the returned code together with the description, so that neither can drift alone. Two more cases are worth having: a complete module in each branch gives ERROR_OK with a null description, and a failed build followed by a successful one on the same node ends with null. For the calendar branch I would compare against the constant and not a typed-out name, because the code takes the module type from there.

@@ -2,7 +2,8 @@
  * Builds a time-based trigger node by wiring one analytics module into the rule: a calendar module
  * when a condition type is set, otherwise a min/max/avg interval module. The chosen module's input
  * is registered as the node's timeline input and one of its outputs as the condition result. A
- * missing module, input or output stops the build with the matching error code.
+ * missing module, input or output stops the build with the matching error code, and MissingElement
+ * then describes what was not found.
  */
 using Newtonsoft.Json;
 using TwinCAT.Analytics.StorageProvider.Payload.RuleEnginePipeline;
@@ -22,29 +23,50 @@
         public override TcIoTAlySPConditionTimebasedProperties NodeProps => JsonConvert.DeserializeObject<TcIoTAlySPConditionTimebasedProperties>(NodeConfig.NodeProperties.ToString());
         public TcIoTAlySPConditionTimebasedProperties TimebasedTriggerConfig { get; set; }
 
+        /// <summary>
+        /// Describes the module, input or output that stopped the last build. Null when that build
+        /// found everything or when no build has run yet.
+        /// </summary>
+        public string MissingElement { get; private set; }
+
         public TriggerTimebased(IRuleEngineEnvironment env, IStage stage, TcIoTAlySPRuleNodeConfiguration nodeConfig, TcIoTAlySPConditionTimebasedProperties timebasedTriggerConfig) : base(env, stage, nodeConfig, false)
         {
             TimebasedTriggerConfig = timebasedTriggerConfig;
         }
+
+        // Records what the build could not find and hands back the error code to stop with.
+        private RULE_ENGINE_ERROR StopBuild(RULE_ENGINE_ERROR error, string missingElement)
+        {
+            MissingElement = missingElement;
+            return error;
+        }
+
         protected override RULE_ENGINE_ERROR CreateNodeInputOutputs()
         {
+            // Forget the result of an earlier build.
+            MissingElement = null;
+
             // The enum's default value selects the interval module branch, and every other
             // condition type uses the calendar module.
             if(NodeProps.ConditionType != default(TcIoTAlySPConditionTimebasedTypes))
             {
-                var module = FindModuleByModuleTypeName(RuleEngineConstants.ModuleTypeNames.CTcAlyCalendar, false);
+                var moduleTypeName = RuleEngineConstants.ModuleTypeNames.CTcAlyCalendar;
+                const string inputName = "Enable Execution";
+                const string outputName = "Event";
+
+                var module = FindModuleByModuleTypeName(moduleTypeName, false);
                 if (module == null)
-                    return RULE_ENGINE_ERROR.ERROR_MODULE_NOT_FOUND;
+                    return StopBuild(RULE_ENGINE_ERROR.ERROR_MODULE_NOT_FOUND, $"module '{moduleTypeName}'");
 
-                var inputTimeline = FindModuleInputByName(module, "Enable Execution");
+                var inputTimeline = FindModuleInputByName(module, inputName);
                 if (inputTimeline == null)
-                    return RULE_ENGINE_ERROR.ERROR_MODULE_INPUT_NOT_FOUND;
+                    return StopBuild(RULE_ENGINE_ERROR.ERROR_MODULE_INPUT_NOT_FOUND, $"input '{inputName}' of module '{moduleTypeName}'");
                 else
                     this.Inputs.Add(new NodeInput(RuleEngineConstants.ModuleInputNames.Timeline, inputTimeline, null));
 
-                var outputEvent = this.FindModuleOutputByName(module, "Event");
+                var outputEvent = this.FindModuleOutputByName(module, outputName);
                 if (outputEvent == null)
-                    return RULE_ENGINE_ERROR.ERROR_MODULE_OUTPUT_NOT_FOUND;
+                    return StopBuild(RULE_ENGINE_ERROR.ERROR_MODULE_OUTPUT_NOT_FOUND, $"output '{outputName}' of module '{moduleTypeName}'");
                 else
                     this.AddConditionResultOutput(outputEvent);
             }
@@ -53,21 +75,25 @@
             {
                 // This literal equals
                 // RuleEngineConstants.ModuleTypeNames.CTcAlyMinMaxAvgInterval_1Ch.
-                var module = FindModuleByModuleTypeName("CTcAlyMinMaxAvgInterval_1Ch", false);
+                const string moduleTypeName = "CTcAlyMinMaxAvgInterval_1Ch";
+                const string inputName = "Input";
+                const string outputName = "New Result";
+
+                var module = FindModuleByModuleTypeName(moduleTypeName, false);
                 if (module == null)
-                    return RULE_ENGINE_ERROR.ERROR_MODULE_NOT_FOUND;
+                    return StopBuild(RULE_ENGINE_ERROR.ERROR_MODULE_NOT_FOUND, $"module '{moduleTypeName}'");
 
                 // The interval module's Input is registered under the same Timeline index that the
                 // calendar branch uses for its Enable Execution input.
-                var inputTimeline = FindModuleInputByName(module, "Input");
+                var inputTimeline = FindModuleInputByName(module, inputName);
                 if (inputTimeline == null)
-                    return RULE_ENGINE_ERROR.ERROR_MODULE_INPUT_NOT_FOUND;
+                    return StopBuild(RULE_ENGINE_ERROR.ERROR_MODULE_INPUT_NOT_FOUND, $"input '{inputName}' of module '{moduleTypeName}'");
                 else
                     this.Inputs.Add(new NodeInput(RuleEngineConstants.ModuleInputNames.Timeline, inputTimeline, null));
 
-                var outputNewResult = this.FindModuleOutputByName(module, "New Result");
+                var outputNewResult = this.FindModuleOutputByName(module, outputName);
                 if (outputNewResult == null)
-                    return RULE_ENGINE_ERROR.ERROR_MODULE_OUTPUT_NOT_FOUND;
+                    return StopBuild(RULE_ENGINE_ERROR.ERROR_MODULE_OUTPUT_NOT_FOUND, $"output '{outputName}' of module '{moduleTypeName}'");
                 else
                     this.AddConditionResultOutput(outputNewResult);
             }
